When the existence check on output rows runs inside a transaction and the read fails, it answers "no", exactly as if no row matched. Code asking whether an order still has unfinished output can then act on a wrong answer. A failed read inside a transaction should reach the caller as a DataException. True and false should mean only that matching rows were or were not found.

With a transaction, Exists passes GetList's result through DataTableToList and returns true only if the list is non-null and has entries. GetList signals a failed query by returning null, as the header comment says. Whatever the conversion makes of that null, the outcome is the same: a null or empty list fails the test and gives false, and an exception lands in the catch, which also returns false. Two different facts, "no row matches" and "the database did not answer", become one value.

That matters because of how the answer is used. The order code asks this method, on its own transaction, whether a row matches `[OrderId]={0} AND [IsAllOutput]=0`. A false there probably means nothing is outstanding, so a timeout or a deadlock could let the order move on as though it were finished. A bool leaves no room for "unknown", so the failure has to travel as an exception. Returning true on failure would only swap one wrong answer for another, and a nullable result would break the existing `if`.

I leave GetList's contract alone, since its callers may rely on null, and make Exists interpret that null itself. I choose DataException because it belongs to System.Data, which is already imported. The underlying error has gone to ExceptionHandler by then, so Exists need not report it a second time, although the new exception does not carry it as an inner exception. I also drop the conversion to model objects: only the row count is needed, and a row that fails to map should not turn into "does not exist".

Take the filter `[OrderId]=7 AND [IsAllOutput]=0`. With one matching row, the present code gives true and so does the new code. With no matching row, GetList returns an empty table and both give false. If the query is chosen as a deadlock victim, GetList returns null: today the answer is false, afterwards a DataException is thrown. A malformed filter behaves like the deadlock case, and so does any other input for which GetList returns null. The call without a transaction still goes to the single-argument overload, so how that one reports a failure stays as it is and deserves a separate look.

The header comment says every method returns null or false instead of throwing, so it has to change as well. Callers that pass a transaction need checking to confirm that an exception leads to a rollback; that is probably the case where a transaction is already being managed. Tests should pin down a matching row, an empty result, a row inserted earlier in the same uncommitted transaction, and an invalid filter, where the expected result is DataException rather than false.

@@ -2,9 +2,10 @@
  * Reads product output rows by building SELECT text over two views or the OutputData table and
  * returning the first table of the result. A caller-supplied filter is appended after WHERE when
  * one is given. The view queries run through Query. GetList runs through QueryTran on the caller's
- * transaction, and Exists turns GetList's rows into a yes/no. On an exception each method passes
- * it to ExceptionHandler and returns null or false instead of throwing, so callers must check for
- * null.
+ * transaction, and Exists turns GetList's rows into a yes/no. On an exception each list method
+ * passes it to ExceptionHandler and returns null instead of throwing, so callers must check for
+ * null. A yes/no cannot express a failed read, so Exists with a transaction throws DataException
+ * when GetList returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">The rows could not be read through tran.</exception>
         public bool Exists(string where, SqlTransaction tran)
         {
             // With no transaction, the check falls back to the single-argument Exists overload.
@@ -68,18 +70,16 @@
             {
                 return Exists(where);
             }
-            try
+            // Reading through tran lets the check see rows written earlier in the same
+            // uncommitted transaction.
+            DataTable dt = GetList(where, tran);
+            if (dt == null)
             {
-                // Reading through tran lets the check see rows written earlier in the same
-                // uncommitted transaction.
-                IList<Model.OutputData> list = DataTableHelper.DataTableToList<Model.OutputData>(GetList(where, tran));
-                return (null != list && list.Count > 0) ? true : false;
+                // GetList has already passed the cause to ExceptionHandler. Returning false here
+                // would tell the caller that no row matches, which is not known.
+                throw new DataException("OutputData could not be read, so the existence check has no result.");
             }
-            catch (Exception exp)
-            {
-                ExceptionHandler.HandleException(exp);
-                return false;
-            }
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// 获得数据列表
